The global real-time settings are meant to be fire-and-forget: whatever goes wrong in the wrapper manager is logged and never reaches the caller. That does not hold for the question whether the manager is initialized. If asking it throws, the exception goes straight to the caller and this component logs nothing.

Please make all six settings methods keep the promise for that question too. The log entry should tell whether the question or the actual setting call failed. Existing log texts and the behaviour with a working or uninitialized manager must stay as they are.

The comment at the top of the file makes a clear promise: exceptions from the manager are logged and not passed on, so callers get no success or failure result. Each of the six methods has a catch block for Exception that writes the message and the exception object to the log. Reading only the catch blocks, I would conclude that nothing from the manager can escape.

The code does not quite do that. In every method the first statement reads MTBRTCtrlRTWrapperManager.Instance.IsInitialized, and it stands above the try. That expression already involves the manager twice, once to obtain the singleton and once to read the property. An exception from either is outside the protected block, so it leaves the method unlogged.

Whether those two reads throw in practice depends on the manager, whose behaviour I would still have to check. A singleton that builds itself on first access can probably fail there, for example when something it depends on is missing. The promise in the header has no exception for this case, and a caller who relies on it will probably not have a handler ready. So I treat the gap as a bug here, whatever the likelihood.

Take SetParkPosition(0, 1.5) and suppose reading IsInitialized throws an InvalidOperationException with the message "not ready". Under the present lines the exception is raised in the condition of the if, before the try is entered. The catch below never sees it, the log gets no entry from this method, and the caller receives the InvalidOperationException from a method that is supposed to report nothing.

The direct remedy is to move the check into the try, so that one catch covers both the question and the call. The return in the uninitialized branch works just as well from inside a try block, and no finally is involved. The order of events stays the same: ask first, log the "is not initialized!" error and leave if the answer is no, otherwise forward the arguments.

Moving the check alone would make the log misleading, though. The catch text in SetParkPosition says that the call of MTBRTCtrlRTWrapperManager.Instance.SetParkPosition() caused the exception. If the check is what failed, that call never happened, and whoever reads the log would look for a fault in the park position handling. The stack trace would put it right, but the message itself should not be wrong.

So I keep a local string named step in each method. It starts as "query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized" and is set to "call of ..." with the respective manager method just before that method is called. The catch puts step between the method prefix and "caused exception". For the example above the entry then reads "MTBRTCtrlGlobalSettingsManager::SetParkPosition() query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized caused exception: 'not ready'!", and the method returns normally.

For a failure in the forwarded call the text must not move by a character, because somebody may search logs for it. Take EnableAttenuator(2, true) with the manager throwing "bad index". Today the entry is "MTBRTCtrlGlobalSettingsManager::EnableAttenuator() call of MTBRTCtrlRTWrapperManager.Instance.EnableAttenuator() caused exception: 'bad index'!". With step set to the call text, the concatenation gives exactly the same string, and the exception object is still the second argument to log.Error.

I considered a second try and catch around the check alone. It would separate the messages without a variable, but each method would then carry two handlers that do the same thing. One handler per method with a small marker is shorter and keeps the shape the methods have now.

Another way is a common helper that takes the method name and a delegate and does the check, the call and the logging once. That would remove repetition, but it restructures the whole class for a fault that is only about where a check stands. The methods are written out one by one in a uniform way, and I prefer to leave that style alone while fixing behaviour. Folding them together remains possible later.

The fix has to be applied to all six methods: SetParkPosition, EnableAttenuator, SetAttenuator, SetWaitMode, SetTriggerOutPulseLenght and ConfigureEvent. Each has the same check above the same kind of try, so leaving one out would only make the gap harder to notice. The odd spelling in SetTriggerOutPulseLenght stays, in the name as well as in the log texts. The signatures and the forwarded arguments are not touched.

Some edges remain. Instance is still read a second time for the forwarded call, and a failure there is attributed to the call, as it is today. The manager could also stop being initialized between the question and the call; that window exists now and is not closed by this. Finally, if the runtime cannot load the manager type while it compiles one of these methods, the exception may arise before the try is entered at all, and no handler inside the method can catch that.

There is one visible difference for callers. Code that today receives an exception from the initialization check will no longer receive it and will find an error in the log instead. That is the intent, and it matches what already happens for failures in the forwarded call. The header comment should say so explicitly, so I extend its sentence to name the check and mention that the log entry tells which of the two failed. The remark at the check in SetParkPosition also gets a reason for standing inside the try.

A test should pin down three cases for each method, provided the singleton can be put into those states, which I have to check. With the initialization query throwing, the method returns without an exception and logs one error containing "query of". With an uninitialized manager, it logs the known "is not initialized!" text and forwards nothing. With the forwarded call throwing, it logs the same "call of" text as before. A working manager should receive the arguments unchanged.

@@ -2,8 +2,9 @@
  * Forwards global real-time settings to the MTBRTCtrlRTWrapperManager singleton: scanner park
  * position, attenuators, wait mode, trigger-out pulse length and event configuration. Each method
  * first checks that the manager is initialized, and otherwise logs an error and returns.
- * Exceptions from the manager are logged and not passed on, so callers get no success or failure
- * result. Arguments are passed through unchanged, with no range checks here.
+ * Exceptions from the manager, in that check as well as in the forwarded call, are logged and not
+ * passed on, so callers get no success or failure result. The log entry names which of the two
+ * failed. Arguments are passed through unchanged, with no range checks here.
  */
 using System;
 using log4net;
@@ -36,20 +37,22 @@
 		/// </summary>
 		public void SetParkPosition(int scannerIndex, double position)
 		{
-            // This check runs before every call, so nothing reaches a manager that is not
-            // initialized.
-            if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
-            {
-                log.Error("MTBRTCtrlGlobalSettingsManager::SetParkPosition(): MTBRTCtrlRTWrapperManager is not initialized!");
-                return;
-            }
+			string step = "query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized";
 			try
 			{
+				// This check runs before every call, so nothing reaches a manager that is not
+				// initialized. It stands inside the try because the query itself may throw.
+				if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
+				{
+					log.Error("MTBRTCtrlGlobalSettingsManager::SetParkPosition(): MTBRTCtrlRTWrapperManager is not initialized!");
+					return;
+				}
+				step = "call of MTBRTCtrlRTWrapperManager.Instance.SetParkPosition()";
 				MTBRTCtrlRTWrapperManager.Instance.SetParkPosition(scannerIndex, position);
 			}
 			catch (Exception exc)
 			{
-				log.Error("MTBRTCtrlGlobalSettingsManager::SetParkPosition() call of MTBRTCtrlRTWrapperManager.Instance.SetParkPosition() caused exception: '" + exc.Message + "'!", exc);
+				log.Error("MTBRTCtrlGlobalSettingsManager::SetParkPosition() " + step + " caused exception: '" + exc.Message + "'!", exc);
 			}
 		}
 
@@ -58,18 +61,20 @@
 		/// </summary>
 		public void EnableAttenuator(int attenuatorIndex, bool enable)
 		{
-            if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
-            {
-                log.Error("MTBRTCtrlGlobalSettingsManager::EnableAttenuator(): MTBRTCtrlRTWrapperManager is not initialized!");
-                return;
-            }
+			string step = "query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized";
 			try
 			{
+				if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
+				{
+					log.Error("MTBRTCtrlGlobalSettingsManager::EnableAttenuator(): MTBRTCtrlRTWrapperManager is not initialized!");
+					return;
+				}
+				step = "call of MTBRTCtrlRTWrapperManager.Instance.EnableAttenuator()";
 				MTBRTCtrlRTWrapperManager.Instance.EnableAttenuator(attenuatorIndex, enable);
 			}
 			catch (Exception exc)
 			{
-                log.Error("MTBRTCtrlGlobalSettingsManager::EnableAttenuator() call of MTBRTCtrlRTWrapperManager.Instance.EnableAttenuator() caused exception: '" + exc.Message + "'!", exc);
+                log.Error("MTBRTCtrlGlobalSettingsManager::EnableAttenuator() " + step + " caused exception: '" + exc.Message + "'!", exc);
 			}
 		}
 
@@ -79,18 +84,20 @@
 		/// </summary>
 		public void SetAttenuator(int attenuatorIndex, double power)
 		{
-            if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
-            {
-                log.Error("MTBRTCtrlGlobalSettingsManager::SetAttenuator(): MTBRTCtrlRTWrapperManager is not initialized!");
-                return;
-            }
+			string step = "query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized";
 			try
 			{
+				if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
+				{
+					log.Error("MTBRTCtrlGlobalSettingsManager::SetAttenuator(): MTBRTCtrlRTWrapperManager is not initialized!");
+					return;
+				}
+				step = "call of MTBRTCtrlRTWrapperManager.Instance.SetAttenuator()";
 				MTBRTCtrlRTWrapperManager.Instance.SetAttenuator(attenuatorIndex, power);
 			}
 			catch (Exception exc)
 			{
-				log.Error("MTBRTCtrlGlobalSettingsManager::SetAttenuator() call of MTBRTCtrlRTWrapperManager.Instance.SetAttenuator() caused exception: '" + exc.Message + "'!", exc);
+				log.Error("MTBRTCtrlGlobalSettingsManager::SetAttenuator() " + step + " caused exception: '" + exc.Message + "'!", exc);
 			}
 		}
 
@@ -99,18 +106,20 @@
 		/// </summary>
 		public void SetWaitMode(MTBRTGlobalSettingsWaitMode mode)
 		{
-            if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
-            {
-                log.Error("MTBRTCtrlGlobalSettingsManager::SetWaitMode(): MTBRTCtrlRTWrapperManager is not initialized!");
-                return;
-            }
+			string step = "query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized";
             try
 			{
+				if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
+				{
+					log.Error("MTBRTCtrlGlobalSettingsManager::SetWaitMode(): MTBRTCtrlRTWrapperManager is not initialized!");
+					return;
+				}
+				step = "call of MTBRTCtrlRTWrapperManager.Instance.SetWaitMode()";
 				MTBRTCtrlRTWrapperManager.Instance.SetWaitMode(mode);
 			}
 			catch (Exception exc)
 			{
-				log.Error("MTBRTCtrlGlobalSettingsManager::SetWaitMode() call of MTBRTCtrlRTWrapperManager.Instance.SetWaitMode() caused exception: '" + exc.Message + "'!", exc);
+				log.Error("MTBRTCtrlGlobalSettingsManager::SetWaitMode() " + step + " caused exception: '" + exc.Message + "'!", exc);
 			}
 		}
 
@@ -119,18 +128,20 @@
 		/// </summary>
 		public void SetTriggerOutPulseLenght(int triggerIndex, double time)
 		{
-            if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
-            {
-                log.Error("MTBRTCtrlGlobalSettingsManager::SetTriggerOutPulseLenght(): MTBRTCtrlRTWrapperManager is not initialized!");
-                return;
-            }
+			string step = "query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized";
             try
 			{
+				if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
+				{
+					log.Error("MTBRTCtrlGlobalSettingsManager::SetTriggerOutPulseLenght(): MTBRTCtrlRTWrapperManager is not initialized!");
+					return;
+				}
+				step = "call of MTBRTCtrlRTWrapperManager.Instance.SetTriggerOutPulseLenght()";
 				MTBRTCtrlRTWrapperManager.Instance.SetTriggerOutPulseLenght(triggerIndex, time);
 			}
 			catch (Exception exc)
 			{
-				log.Error("MTBRTCtrlGlobalSettingsManager::SetTriggerOutPulseLenght() call of MTBRTCtrlRTWrapperManager.Instance.SetTriggerOutPulseLenght() caused exception: '" + exc.Message + "'!", exc);
+				log.Error("MTBRTCtrlGlobalSettingsManager::SetTriggerOutPulseLenght() " + step + " caused exception: '" + exc.Message + "'!", exc);
 			}
 		}
 
@@ -141,18 +152,20 @@
 		public void ConfigureEvent(MTBRTGlobalSettingsEventSource eventSource, int index, double timeInterval,
 			MTBRTGlobalSettingsEventAction eventActionFlags, int actionReportMarker)
 		{
-            if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
-            {
-                log.Error("MTBRTCtrlGlobalSettingsManager::ConfigureEvent(): MTBRTCtrlRTWrapperManager is not initialized!");
-                return;
-            }
+			string step = "query of MTBRTCtrlRTWrapperManager.Instance.IsInitialized";
             try
 			{
+				if (!MTBRTCtrlRTWrapperManager.Instance.IsInitialized)
+				{
+					log.Error("MTBRTCtrlGlobalSettingsManager::ConfigureEvent(): MTBRTCtrlRTWrapperManager is not initialized!");
+					return;
+				}
+				step = "call of MTBRTCtrlRTWrapperManager.Instance.ConfigureEvent()";
 				MTBRTCtrlRTWrapperManager.Instance.ConfigureEvent(eventSource, index, timeInterval, eventActionFlags, actionReportMarker);
 			}
 			catch (Exception exc)
 			{
-                log.Error("MTBRTCtrlGlobalSettingsManager::ConfigureEvent() call of MTBRTCtrlRTWrapperManager.Instance.ConfigureEvent() caused exception: '" + exc.Message + "'!", exc);
+                log.Error("MTBRTCtrlGlobalSettingsManager::ConfigureEvent() " + step + " caused exception: '" + exc.Message + "'!", exc);
 			}
 		}
 
